Saving a frame on Linux is retried, but the retries are weak and the final failure is uninformative. When the native save reports failure without throwing, the remaining attempts run back to back, so a brief problem has no time to clear. When it throws, the error is lost and the caller learns only the path. Retries should always be spaced, and the final failure should carry its cause.

LinuxSave gives ImageProcessorApi.SaveImage up to three attempts, and an attempt can fail in two ways: the call returns false, or it throws. The present loop treats the two differently. The 10 ms Thread.Sleep sits inside the bare catch, so only an exception leads to a pause. A false result falls out of the inner try and the loop goes straight round again. The bare catch also discards whatever was thrown, so the InvalidOperationException at the end holds the path and nothing about the reason.

Take a save that returns false every time. Today the three calls run with no wait between them, so the retry helps little if the target is only busy for a moment. With the pause at the top of each attempt after the first, the same sequence gets 10 ms before the second call and 10 ms before the third, 20 ms in all. Now take a save that throws every time. Today it already waits twice, but the caller receives an exception whose InnerException is null. Afterwards the type and message are the same, and InnerException is the exception from the third attempt.

I put the wait at the start of the iteration, guarded by i > 0, instead of adding a second sleep after the false check. One place then covers both kinds of failure, and the isLast test is no longer needed, because nothing sleeps once the last attempt is over. A first attempt that succeeds still returns without any delay. Letting the third exception escape directly would also expose the cause, but it would change the exception type that callers get from a failed save, so I keep the InvalidOperationException and attach the cause to it.

Mixed outcomes need a decision. If the first attempt throws and the next two return false, I keep the first exception and do not clear it, since a false result explains nothing and the earlier error is the best clue there is. If no attempt throws, the variable stays null, and passing null as the inner exception is allowed and gives what callers see today. The variable has to be declared before the outer try so that it is still in scope at the throw after the finally. The pin is held during the waits, as it already is when an attempt throws, and it is still freed before the final throw. The comment above the loop says that a false result retries at once, so it has to be rewritten.

A test should pin down that a failing save still raises InvalidOperationException with the path in its message, and that InnerException is set when the native call throws. On a machine without the native library the call probably throws on load, which would be an easy way to reach that case. The spacing after a false result is harder to check because SaveImage is called statically, so that part probably rests on review unless the native side can be made to return false on demand.

@@ -135,6 +135,10 @@
 
         private void LinuxSave(string path)
         {
+            // Holds the most recent exception thrown by an attempt, so that the final failure can
+            // report its cause. It stays null when every attempt merely returned false.
+            Exception lastError = null;
+
             // Pinned so the garbage collector cannot move the array while native code reads
             // through its address. The handle is freed in the finally, before any throw below.
             var pin = GCHandle.Alloc(RawData.GetBuffer(), GCHandleType.Pinned);
@@ -144,11 +148,14 @@
 
                 const int tryCount = 3;
 
-                // Makes up to three attempts. A false result retries at once, and an exception
-                // waits 10 ms before the next try, except after the last one. If no attempt
-                // returns true, the method throws after the loop.
+                // Makes up to three attempts, waiting 10 ms before each one after the first,
+                // whether the previous attempt returned false or threw. If no attempt returns
+                // true, the method throws after the loop.
                 for (var i = 0; i < tryCount; i++)
                 {
+                    if (i > 0)
+                        Thread.Sleep(10);
+
                     try
                     {
                         var saveResult
@@ -156,12 +163,9 @@
 
                         if (saveResult) return;
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        var isLast = i == tryCount - 1;
-
-                        if (!isLast)
-                            Thread.Sleep(10);
+                        lastError = e;
                     }
                 }
             }
@@ -170,7 +174,7 @@
                 pin.Free();
             }
 
-            throw new InvalidOperationException($"Unable to save image under path: '{path}'.");
+            throw new InvalidOperationException($"Unable to save image under path: '{path}'.", lastError);
         }
     }
 }
